Each of the seven participant Fire methods (conversation, identity, rank, requested rank, text, voice and video status) repeats the same ten-line choice between the GUI thread and a separate thread. Only the handler field and the thread entry point differ between them. Because the copies are identical, any change to how participant callbacks are delivered has to be made seven times, and a copy can quietly drift. The participant events should share a single delivery routine. What subscribers receive, on which thread, and in which cases must stay exactly as it is today.

Every participant Fire method has the same shape. It returns early when its handler field is null and builds an args object from sender and value. Then comes the same if/else. When gui is null it calls FireCallbackInSeparateThread with the args and a new System.Threading.ParameterizedThreadStart wrapping the matching InNewThread method. Otherwise it calls gui.BeginInvoke with the handler field and a two-element object array holding sender and args. The comments inside both branches are the same in all seven copies. Only two things vary: which eh field goes to BeginInvoke, and which InNewThread method goes into the thread-start delegate.

That makes the if/else pure boilerplate. Only the early return and the args type are specific to each callback. The args type really does differ per event, and the null check has to read that event's own field, so both stay in each Fire method. The dispatch decision itself is generic. BeginInvoke already takes a plain System.Delegate and an object array. FireCallbackInSeparateThread is called elsewhere in the class with args objects of many unrelated types, so its payload parameter is almost certainly object. That still has to be checked, but the various call sites make it very likely.

I plan one private method, DispatchParticipantCallback. It takes the chain as System.Delegate, the SktParticipant sender, the args as object, and the ParameterizedThreadStart entry point. It holds the single copy of the if/else with its existing comments. Each Fire method keeps its "Fire the callback" comment and passes its own field and its own InNewThread wrapper in one call. The wrapper is still spelled as new System.Threading.ParameterizedThreadStart(...), as everywhere else in the file, and not as a bare method group. That keeps the style uniform and makes the delegate type obvious at the call site.

I also considered collapsing each Fire method completely into a generic helper that does the null check and builds the args. That does not fit well. The args types have different constructors, so a generic helper would need a factory delegate per call. It would also allocate that factory even when nobody subscribes, and the early return exists precisely to avoid such allocation. The duplicated lock-free add and remove accessors are a separate and larger cleanup, and they do not touch delivery, so I leave them alone. The LiveIdentity event has an InNewThread method but no Fire method in this file, so nothing there calls the helper.

The order of reads has to stay the same. Today each Fire method reads its field once for the null check and again when it hands it to BeginInvoke. With the helper, the second read moves into the argument list of the call, so it still happens after the check and at the same point in time. The helper reads gui once to choose the branch, as the inline code did. On the thread path the chain is still not passed along. The InNewThread method reads the field only when FireCallbackInSeparateThread runs it, so subscription changes made in between are still respected. The helper deliberately ignores its chain argument on that path.

Take FireOnParticipantRank with one handler attached, gui null, and value SktParticipant.RANK as received. Today the method builds OnParticipantRankArgs. It calls FireCallbackInSeparateThread(args, new ParameterizedThreadStart(OnParticipantRankInNewThread)), and later the handler gets (sender, args). After the refactor the method builds the same args and calls DispatchParticipantCallback(ehForParticipantOnRank, sender, args, that same wrapper). The helper sees gui null and makes the identical FireCallbackInSeparateThread call, so the handler receives the same pair on the same kind of thread.

Now take FireOnParticipantIdentity with a form attached as gui and an identity string. Today it calls gui.BeginInvoke(ehForParticipantOnIdentity, new object[] { sender, args }). After the refactor the helper makes exactly that call, with the chain read at the moment FireOnParticipantIdentity invoked it. The queued invocation then runs the handler chain on the GUI thread with the same two arguments. Nothing changes for subscribers such as those attaching OnParticipantTextStatus and OnParticipantVideoStatus handlers from client code.

I do not add a null guard inside the helper. Today, if the last handler is removed on another thread between the early return and the BeginInvoke read, BeginInvoke receives null and throws. Silently skipping that case would be a behaviour change, and this work is meant to be a pure refactor. If that race ever needs fixing, the fix now lives in one place, which is part of the point. For the same reason I keep the helper private and participant-specific in name and signature. It takes an SktParticipant, because the sender in every one of these events is a participant. The account, contact and message Fire methods live in other parts of the class with their own sender types, and I do not touch them.

The declarations, the public events, the delegate types and the internal Fire and InNewThread signatures all stay as they are. Callers elsewhere in the library that call FireOnParticipant... keep compiling and get the same dispatch. The file header comment says Fire sends the chain through gui.BeginInvoke when gui is set, and otherwise hands the args and the entry point to FireCallbackInSeparateThread. That remains true, because it now describes what each Fire method does through the helper. Likewise, the ConvoId summary's note about which chain BeginInvoke receives stays accurate.

A test should pin down both paths for at least two of the seven events. With gui null, firing should reach the handler exactly once, with the same sender in both arguments and the value in the args object. With a form set, the handler should run on the form's thread. With no subscriber, firing should not reach FireCallbackInSeparateThread or BeginInvoke at all. Subscribing a handler twice should still produce two calls per fire, which confirms the helper passes the whole chain and not a single target.

@@ -127,15 +127,27 @@
             args = new OnParticipantConvoIdArgs(sender, value);
 
             // Fire the callback
+            DispatchParticipantCallback(ehForParticipantOnConvoId, sender, args,
+                new System.Threading.ParameterizedThreadStart(OnParticipantConvoIdInNewThread));
+        }
+
+        /// <summary>
+        /// Shared delivery for the participant Fire methods. With gui set, chain is queued through
+        /// gui.BeginInvoke with sender and args. Otherwise args and entry go to
+        /// FireCallbackInSeparateThread, and chain is ignored because entry reads its own field
+        /// again when the thread runs.
+        /// </summary>
+        private void DispatchParticipantCallback(System.Delegate chain, SktParticipant sender, object args, System.Threading.ParameterizedThreadStart entry)
+        {
             if( gui == null )
             {
                 // We're using this API without a GUI, so invoke the event's delegate in a new thread
-                FireCallbackInSeparateThread(args, new System.Threading.ParameterizedThreadStart(OnParticipantConvoIdInNewThread));
+                FireCallbackInSeparateThread(args, entry);
             }
             else
             {
                 // This is a GUI app, so we invoke the event's delegate on the GUI thread
-                gui.BeginInvoke(ehForParticipantOnConvoId, new object[] { sender, args });
+                gui.BeginInvoke(chain, new object[] { sender, args });
             }
         }
 
@@ -210,16 +222,8 @@
             args = new OnParticipantIdentityArgs(sender, value);
 
             // Fire the callback
-            if( gui == null )
-            {
-                // We're using this API without a GUI, so invoke the event's delegate in a new thread
-                FireCallbackInSeparateThread(args, new System.Threading.ParameterizedThreadStart(OnParticipantIdentityInNewThread));
-            }
-            else
-            {
-                // This is a GUI app, so we invoke the event's delegate on the GUI thread
-                gui.BeginInvoke(ehForParticipantOnIdentity, new object[] { sender, args });
-            }
+            DispatchParticipantCallback(ehForParticipantOnIdentity, sender, args,
+                new System.Threading.ParameterizedThreadStart(OnParticipantIdentityInNewThread));
         }
 
         /// <summary>
@@ -290,16 +294,8 @@
             args = new OnParticipantRankArgs(sender, value);
 
             // Fire the callback
-            if( gui == null )
-            {
-                // We're using this API without a GUI, so invoke the event's delegate in a new thread
-                FireCallbackInSeparateThread(args, new System.Threading.ParameterizedThreadStart(OnParticipantRankInNewThread));
-            }
-            else
-            {
-                // This is a GUI app, so we invoke the event's delegate on the GUI thread
-                gui.BeginInvoke(ehForParticipantOnRank, new object[] { sender, args });
-            }
+            DispatchParticipantCallback(ehForParticipantOnRank, sender, args,
+                new System.Threading.ParameterizedThreadStart(OnParticipantRankInNewThread));
         }
 
         /// <summary>
@@ -367,16 +363,8 @@
             args = new OnParticipantRequestedRankArgs(sender, value);
 
             // Fire the callback
-            if( gui == null )
-            {
-                // We're using this API without a GUI, so invoke the event's delegate in a new thread
-                FireCallbackInSeparateThread(args, new System.Threading.ParameterizedThreadStart(OnParticipantRequestedRankInNewThread));
-            }
-            else
-            {
-                // This is a GUI app, so we invoke the event's delegate on the GUI thread
-                gui.BeginInvoke(ehForParticipantOnRequestedRank, new object[] { sender, args });
-            }
+            DispatchParticipantCallback(ehForParticipantOnRequestedRank, sender, args,
+                new System.Threading.ParameterizedThreadStart(OnParticipantRequestedRankInNewThread));
         }
 
         /// <summary>
@@ -443,16 +431,8 @@
             args = new OnParticipantTextStatusArgs(sender, value);
 
             // Fire the callback
-            if( gui == null )
-            {
-                // We're using this API without a GUI, so invoke the event's delegate in a new thread
-                FireCallbackInSeparateThread(args, new System.Threading.ParameterizedThreadStart(OnParticipantTextStatusInNewThread));
-            }
-            else
-            {
-                // This is a GUI app, so we invoke the event's delegate on the GUI thread
-                gui.BeginInvoke(ehForParticipantOnTextStatus, new object[] { sender, args });
-            }
+            DispatchParticipantCallback(ehForParticipantOnTextStatus, sender, args,
+                new System.Threading.ParameterizedThreadStart(OnParticipantTextStatusInNewThread));
         }
 
         /// <summary>
@@ -519,16 +499,8 @@
             args = new OnParticipantVoiceStatusArgs(sender, value);
 
             // Fire the callback
-            if( gui == null )
-            {
-                // We're using this API without a GUI, so invoke the event's delegate in a new thread
-                FireCallbackInSeparateThread(args, new System.Threading.ParameterizedThreadStart(OnParticipantVoiceStatusInNewThread));
-            }
-            else
-            {
-                // This is a GUI app, so we invoke the event's delegate on the GUI thread
-                gui.BeginInvoke(ehForParticipantOnVoiceStatus, new object[] { sender, args });
-            }
+            DispatchParticipantCallback(ehForParticipantOnVoiceStatus, sender, args,
+                new System.Threading.ParameterizedThreadStart(OnParticipantVoiceStatusInNewThread));
         }
 
         /// <summary>
@@ -595,16 +567,8 @@
             args = new OnParticipantVideoStatusArgs(sender, value);
 
             // Fire the callback
-            if( gui == null )
-            {
-                // We're using this API without a GUI, so invoke the event's delegate in a new thread
-                FireCallbackInSeparateThread(args, new System.Threading.ParameterizedThreadStart(OnParticipantVideoStatusInNewThread));
-            }
-            else
-            {
-                // This is a GUI app, so we invoke the event's delegate on the GUI thread
-                gui.BeginInvoke(ehForParticipantOnVideoStatus, new object[] { sender, args });
-            }
+            DispatchParticipantCallback(ehForParticipantOnVideoStatus, sender, args,
+                new System.Threading.ParameterizedThreadStart(OnParticipantVideoStatusInNewThread));
         }
 
         /// <summary>
